The on-screen button icons follow whatever controller player one has. The only manual control is PcUseXBoxOne, which merely picks between the Xbox and PC icons when no PlayStation controller is found. Whoever prepares a demo or screenshots should be able to choose any of the three icon sets in the inspector, whatever hardware is connected. Unless someone makes that choice, icons must appear exactly as today.

The choice of layout is made from the hardware. As the header comment describes it, ControllerIconSettings uses the PS4 layout when a Platform exists and player one's controller reports IsPlaystation, and otherwise lets PcUseXBoxOne decide between XBOXONE and PC. The tooltip on that flag says it exists for demos, so the need to show icons that differ from the attached hardware is already recognised. The flag covers only half of it, though. It cannot bring up PS4 icons without a PlayStation controller, and it cannot suppress them when one is plugged in.

I want one serialized setting with four states: automatic, PC, Xbox One and PS4. A second bool beside PcUseXBoxOne, say one for PS4, would be smaller, but two bools can contradict each other and still leave no way to hold PC or Xbox icons while a PlayStation pad is connected. Turning PcUseXBoxOne itself into an enum would be tidier on paper, but it is a public serialized field whose value probably sits in saved assets, so I leave its name, type and default of true alone. An enum is also easy to use, since Unity draws it as a dropdown.

The check belongs at the top of GetSprite, before Platform.Get() is called. A forced layout has no use for the platform or the controller, so it should answer the same with or without them. Take ControllerButton.Action with no player-one controller and PcUseXBoxOne true: today the result comes from XBOXONE, and with PS4 forced it comes from PS4. Take the same button with a PlayStation controller on an existing Platform: today it comes from PS4 whatever the flag says, and with PC forced it comes from PC, even while PcUseXBoxOne is true. In the automatic state both inputs give what they give now, because the switch falls through to the existing lookup.

Automatic is the first enum member and the field's initial value, so settings saved without the field should load as automatic. Settings holds a public ControllerIconSettings field, and neither that type nor the signature of GetSprite changes, so existing callers keep compiling. An unknown enum value also lands in the default case and behaves as automatic. A forced layout is read without a null check, just as the present choices are, so it has to be assigned in the inspector. Two comments need to follow: the header's account of how a layout is picked, and the summary above DefaultPC, which is now the fallback of the automatic choice only.

A test should give each of the three layouts a distinct action sprite and assert that each forced value returns its own sprite under both values of PcUseXBoxOne. It should also pin that a new ControllerIconSettings starts out automatic, and that with no Platform the automatic state still follows PcUseXBoxOne. The case of a forced PC layout with a PlayStation pad attached probably has to be checked by hand, since it depends on what Platform reports.

@@ -3,7 +3,8 @@
  * one sprite per button for a single controller family, and its GetSprite maps a ControllerButton
  * to the matching field. ControllerIconSettings keeps three such layouts and picks one on each
  * call. It uses the PS4 layout when a Platform exists and player one's controller reports
- * IsPlaystation, and otherwise the XBOXONE or PC layout, as PcUseXBoxOne decides.
+ * IsPlaystation, and otherwise the XBOXONE or PC layout, as PcUseXBoxOne decides. That is the
+ * automatic choice; a layout forced through iconFamily takes precedence over it.
  */
 using ZenraVik;
 using UnityEngine;
@@ -135,9 +136,20 @@
 	[Tooltip("Determines if the PC version should use XBox icons for MS demos and suchlike")]
 	public bool PcUseXBoxOne = true;
 
+	public enum IconFamily
+	{
+		Automatic,
+		PC,
+		XBoxOne,
+		PS4
+	}
+
+	[Tooltip("Forces one set of icons whatever controller is connected. Automatic picks by hardware")]
+	public IconFamily iconFamily = IconFamily.Automatic;
+
 	/// <summary>
-	/// Fallback for every non-PlayStation outcome, including no Platform or no player-one
-	/// controller, so the flag matters beyond PC hardware.
+	/// Fallback for every non-PlayStation outcome of the automatic choice, including no Platform
+	/// or no player-one controller, so the flag matters beyond PC hardware.
 	/// </summary>
 	Sprite DefaultPC(ControllerButton theButton)
 	{
@@ -153,6 +165,27 @@
 
 	public Sprite GetSprite(ControllerButton theButton)
 	{
+		// A forced family wins over both the connected controller and PcUseXBoxOne.
+		switch(iconFamily)
+		{
+			case IconFamily.PC:
+			{
+				return PC.GetSprite(theButton);
+			}
+			case IconFamily.XBoxOne:
+			{
+				return XBOXONE.GetSprite(theButton);
+			}
+			case IconFamily.PS4:
+			{
+				return PS4.GetSprite(theButton);
+			}
+			default:
+			{
+				break;
+			}
+		}
+
 		Platform p = Platform.Get();
 		// The platform and the controller may each be absent; either case skips the PlayStation
 		// check and uses the fallback.
